When two methods in a package end up with the same signature, which Oracle PL/SQL overloading allows, the method is renamed by appending _1, _2 and so on to its raw name. That throws away the cleaned-up spelling: a method cleaned up to GetRow comes back as GET_ROW_1, out of step with its neighbours in the generated code. It should be possible to ask for the rename to be built from the cleaned-up name instead, with today's behaviour kept as the default. Callers should also be able to tell whether a method was renamed and what its cleaned-up name was before that.

InsureMethodSignatureDoesntConflictWith rebuilds the baseline comparison string on every pass of its do-while loop. When that string is already in the shared list, it overwrites m_cleanedUpName with RawName + "_" + increment++ and tries again. The loop ends once the rebuilt signature is absent from the list. The final signature is then appended through the ref parameter so the next method is checked against it. The mechanics are sound. The only problem is the name the suffix goes onto.

The cleaned-up name exists so that generated code can use a friendlier spelling than the database name. The rename ignores that spelling and starts again from the raw name. Take a method with raw name GET_ROW and cleaned-up name GetRow in package PKG, with no IN parameters, where PKG,GET_ROW,GETROW is already listed. Today the first pass matches. The cleaned-up name becomes GET_ROW_1, the second pass builds PKG,GET_ROW,GET_ROW_1, that is not in the list, and the method is emitted as GET_ROW_1 next to an overload called GetRow.

I want an opt-in switch that makes the rename use the cleaned-up name as its base. The default stays exactly as it is. DDLPackage and the parsers already depend on the current naming, and generated names may already be referenced elsewhere, so flipping the behaviour for everyone is not acceptable. A bool field, m_suffixCleanedUpNameOnConflict, starts false and is exposed as a get/set property, SuffixCleanedUpNameOnConflict. A caller sets it before asking for conflicts to be resolved, in the same way BusinessObjectSetName is filled in from outside.

The obvious way to do this is to append the suffix to m_cleanedUpName itself. That fails. The loop overwrites m_cleanedUpName on every hit, so a second collision would give GetRow_1_2 instead of GetRow_2. A second call to InsureMethodSignatureDoesntConflictWith on an already renamed method would stack the suffixes in the same way. The base has to be the name as it was first given. So the constructor stores cleanedUpName a second time, in m_originalCleanedUpName, and nothing changes that field afterwards.

The base name is worked out once, before the do-while starts, into a local renameBase. It is RawName by default. If the option is set and the original cleaned-up name is non-null and non-empty, it is the original cleaned-up name instead. Inside the loop the rename becomes renameBase + "_" + increment++. Computing the base once keeps it fixed across passes. It also leaves the loop's structure untouched: the same HasString test in the if and in the while, the same renamed flag, the same append at the end.

The empty check matters. The constructor only logs when no cleaned-up name is given; it does not refuse it. Without the check, a method built with a null cleaned-up name and the option on would be renamed to just "_1", because concatenating null adds nothing. Falling back to RawName in that case gives what today's code gives.

With the option on, the GET_ROW example works out like this. The first pass builds PKG,GET_ROW,GETROW and finds it. The cleaned-up name becomes GetRow_1. The second pass builds PKG,GET_ROW,GETROW_1, because GetBaselineComparisonString upper-cases everything, and that string is absent, so the loop ends. If PKG,GET_ROW,GETROW_1 were also listed, the next try would be GetRow_2 rather than GetRow_1_2. With the option off, the same input still gives GET_ROW_1 and PKG,GET_ROW,GET_ROW_1, exactly as now.

Upper-casing in the comparison string has one effect to keep in mind. GetRow_1 and GETROW_1 compare as equal. That is the existing case-insensitive behaviour and is what we want: two names that differ only in case would probably clash in at least some of the generated targets anyway.

The second half of the request is visibility. Once the rename has happened, CleanedUpName returns only the new value. A code generator has no way to add a note such as "overload of GetRow", and a dump gives no hint that anything was changed. I am adding an OriginalCleanedUpName accessor that returns the stored value through NewString, like the other string accessors. I am also adding a WasRenamedToAvoidConflict property that compares m_cleanedUpName with m_originalCleanedUpName using String.Equals. I considered setting a flag inside the method instead. The comparison is simpler and cannot drift out of step: every rename adds an underscore and a number to its base, so the new name can never equal the original. Two nulls compare as equal, so an untouched method with no cleaned-up name reports false, which is correct. System is already imported, so String.Equals needs nothing new.

Dump gains one line, "Original Cleaned Up Name", written only when WasRenamedToAvoidConflict is true. Dumps of methods that were never renamed therefore look exactly as before. I am leaving the log message in InsureMethodSignatureDoesntConflictWith unchanged. It still quotes RawName as the name that was renamed. With the option on, that reads as "'GET_ROW' renamed to 'GetRow_1'", which is still true and keeps the existing text for everyone who does not opt in. The comment above the loop currently says the cleaned-up name becomes the raw name plus _1, _2. That is no longer always true, so I am rewording it to describe a base name that is the raw name unless the option is set. I am keeping its PKG,GET,GET example, which stays accurate for the default.

Nothing on the caller side has to change. The static GetBaselineComparisonString keeps its signature and its output, so DDLMethodsParserBase is unaffected. DDLPackage.InsureMethodSignaturesDontConflictWith still passes the same ref array and gets the same appended signatures, unless something sets the new property first. DDLFunction and DDLProcedure override only GetParameters and need nothing new. Wiring the option up from the package or from configuration is probably a follow-up in DDLPackage and still has to be checked there. This change only makes the option available on the method.

A test should cover four things. First, with the option off, a method with raw name GET_ROW and cleaned-up name GetRow, checked against a list holding PKG,GET_ROW,GETROW, ends up as GET_ROW_1 and appends PKG,GET_ROW,GET_ROW_1. Second, with the option on, the same setup ends up as GetRow_1 and appends PKG,GET_ROW,GETROW_1. Third, with both PKG,GET_ROW,GETROW and PKG,GET_ROW,GETROW_1 already listed, the result is GetRow_2. Fourth, WasRenamedToAvoidConflict is false before the call and when there is no conflict, and true after a rename, while OriginalCleanedUpName still returns GetRow. One extra case should construct a method with an empty cleaned-up name, turn the option on, and check that the rename falls back to the raw name.

@@ -32,6 +32,7 @@
 			
 			Logs.Dbg.Log(EmptyObject(cleanedUpName), this, "Constructor", "No cleaned-up name provided");
 			m_cleanedUpName = cleanedUpName;
+			m_originalCleanedUpName = cleanedUpName;
 		}
 
 
@@ -44,6 +45,20 @@
 		
 		private string	m_rawName	=	null;
 		private string	m_cleanedUpName	=	null;
+		
+		/// <summary>
+		/// The cleaned-up name as given to the constructor; it is never changed afterwards, so a
+		/// rename made to avoid a signature conflict can be reported and, if wanted, used as the
+		/// base of the new name.
+		/// </summary>
+		private string	m_originalCleanedUpName	=	null;
+		
+		/// <summary>
+		/// When true, a method renamed to avoid a signature conflict keeps its cleaned-up name as
+		/// the base of the new name (GetRow becomes GetRow_1) instead of its raw name
+		/// (GET_ROW becomes GET_ROW_1).
+		/// </summary>
+		private bool	m_suffixCleanedUpNameOnConflict	=	false;
 		
 		/// <summary>
 		/// Filled in from outside, for example when the owning DDLPackage's BusinessObjectSetName
@@ -107,6 +122,41 @@
 		public string CleanedUpName {
 			get {
 				return NewString(m_cleanedUpName);
+			}
+		}
+		
+		//--------------------
+		
+		/// <summary>
+		/// The cleaned-up name as it was before any rename made by
+		/// InsureMethodSignatureDoesntConflictWith.
+		/// </summary>
+		public string OriginalCleanedUpName {
+			get {
+				return NewString(m_originalCleanedUpName);
+			}
+		}
+		
+		//--------------------
+		
+		public bool WasRenamedToAvoidConflict {
+			get {
+				return !String.Equals(m_cleanedUpName, m_originalCleanedUpName);
+			}
+		}
+		
+		//--------------------
+		
+		/// <summary>
+		/// Set before calling InsureMethodSignatureDoesntConflictWith to have a conflicting method
+		/// renamed from its cleaned-up name rather than from its raw name.
+		/// </summary>
+		public bool SuffixCleanedUpNameOnConflict {
+			set	{
+				m_suffixCleanedUpNameOnConflict = value;
+			}
+			get	{
+				return m_suffixCleanedUpNameOnConflict;
 			}
 		}
 		
@@ -170,6 +220,9 @@
 			str	+=	LoggingHelper.Dump(indenter, PackageName, "Package Name");
 			str	+=	LoggingHelper.Dump(indenter, m_rawName, "Raw Name");
 			str	+=	LoggingHelper.Dump(indenter, m_cleanedUpName, "Cleaned Up Name");
+			if (WasRenamedToAvoidConflict) {
+				str	+=	LoggingHelper.Dump(indenter, m_originalCleanedUpName, "Original Cleaned Up Name");
+			}
 
 			indenter.UnIndent();
 			return str;
@@ -226,9 +279,16 @@
 			
 			bool	renamed	=	false;
 			// Each pass rebuilds the signature from the current cleaned-up name; on a hit the
-			// cleaned-up name becomes the raw name plus _1, _2 and so on, and the loop stops once
-			// the rebuilt signature is absent from the list. For example, with PKG,GET,GET already
-			// listed, GET becomes GET_1 and PKG,GET,GET_1 is checked next.
+			// cleaned-up name becomes a base name plus _1, _2 and so on, and the loop stops once
+			// the rebuilt signature is absent from the list. The base is the raw name unless
+			// SuffixCleanedUpNameOnConflict is set and a cleaned-up name was given to the
+			// constructor, in which case it is that original cleaned-up name. For example, with
+			// PKG,GET,GET already listed, GET becomes GET_1 and PKG,GET,GET_1 is checked next.
+			string	renameBase	=	RawName;
+			if (m_suffixCleanedUpNameOnConflict && m_originalCleanedUpName != null && m_originalCleanedUpName.Length > 0) {
+				renameBase	=	NewString(m_originalCleanedUpName);
+			}
+			
 			do {
 				uniqueMethodSignature	=	this.GetBaselineComparisonString();
 
@@ -236,7 +296,7 @@
 				if (StringArrayHelper.HasString(methodSignatures, uniqueMethodSignature)) {
 
 					// we have a conflict, so we rename ourselves
-					m_cleanedUpName	=	RawName + "_" + increment++;
+					m_cleanedUpName	=	renameBase + "_" + increment++;
 					renamed = true;
 				}
 			} while (StringArrayHelper.HasString(methodSignatures, uniqueMethodSignature));
